A material switch that is set up wrongly fails badly. With no target, the first enable after boot throws and leaves a stray MaterialChanger on the object, and another with every retry. With no replacement, showing throws after the target's colours are already wiped. Hiding before the first settings are saved does the same. If replacement and target are the same component, showing silently empties its lists. In each case, including a destroyed component, we want a logged error naming the object and the problem, with the target left untouched. A switch without a target should stay unregistered. Correctly set up switches must behave as they do now.

The trouble starts with the order of work inside CopyParameters. It clears dest.m_Colours first and only then reads src.m_Colours to refill it. If src is null, the exception comes from that read, when the destination has already lost its colours. So a missing source does more than fail: it damages the very object the switch is meant to look after, and the exception says nothing about which switch or which field is to blame.

The enable path has its own version of this. It adds a MaterialChanger to the object, then copies from m_Target, and sets m_started only afterwards. Without a target the copy throws, so the flag stays false while the new component stays attached. After three such enables the object carries three unused MaterialChanger components. The comment above the method says base.OnEnable registers the switch after the snapshot, so the exception also means the switch never gets registered, which someone has to work out from a bare stack trace.

A quieter case is a replacement that is the same component as the target, an easy slip when dragging references around. Nothing throws there. Say the component has two colours and one value: clearing dest.m_Colours also empties src.m_Colours, because they are one list, and the refill adds nothing. The same happens to m_Values. The present lines end with zero colours and zero values and no message at all. With the new check in Show, the lists keep their two colours and one value, and the log says that m_Replacement and m_Target are the same MaterialChanger.

I put the checks in the instance methods rather than inside CopyParameters. That method is static, so it knows neither which switch called it nor whether src is the replacement or the snapshot, and a message written there could only be vague. A try/catch around the copy is worse still, since by the time it catches anything the colours are gone. Checking both ends before the first Clear is the only order that leaves the target as it was. A short comment at the top of the copy records that its callers have already done this, so that a future caller does not skip it.

In OnEnable I check m_Target before AddComponent and return if it is missing. I considered logging and carrying on to base.OnEnable, but registration may call Hide, which would only produce a second error about the same mistake, and a registered switch with no target is of no use to anyone. Returning keeps today's outcome, an unregistered switch, minus the exception and the leftover component. Because m_started is still false, a later enable with the target assigned takes the snapshot normally. When BootLoader.Booted is false the new check is not reached, so that path is unaffected.

Hide needs its own wording. A null m_original is not a field somebody forgot to fill in; it means the first settings have not been saved, which happens on the first enable after boot. The message says exactly that. Take a target holding one blue colour and a switch with no snapshot: today Hide empties m_Colours and throws, whereas afterwards the blue entry is still there and one error is logged. Show does not demand a snapshot, because it works without one today and I don't want to refuse a call that currently succeeds.

The comparisons use Unity's own equality, so a destroyed component counts as missing. For the source this is slightly stricter than before, since plain fields on a destroyed component can often still be read and such a copy might have gone through by luck. I think relying on that is a mistake, and reporting it fits the aim. If both ends are missing, the target is named first, because nothing can be done without it. Every message carries the object's name and passes the switch as the log context, so selecting it in the console leads to the right place.

Valid setups pass every check and reach the same copy calls with the same arguments. Existing tests already depend on this: a replacement with a lerp speed of 5 and a red colour must reach the target, and the target must later be back at 1 with no colours. The public fields and the signatures of Show and Hide stay the same, so callers need no changes.

New tests should cover four cases: enabling twice after boot without a target adds no MaterialChanger; Show without a replacement keeps the target's colours; Show with the target as its own replacement keeps both lists; and Hide without a snapshot leaves the target alone. Each should also expect a logged error containing the object's name. One more worth having assigns the target after a failed enable, enables again, and confirms that a full show and hide round trip works.

@@ -28,12 +28,21 @@
 
     /// <summary>
     /// The snapshot is made before base.OnEnable registers the switch, because registration may
-    /// call Hide, which reads m_original.
+    /// call Hide, which reads m_original. Without a target there is nothing to snapshot, so the
+    /// switch logs an error and stays unregistered.
     /// </summary>
     protected override void OnEnable()
     {
         if (BootLoader.Booted && !m_started)
         {
+            // Checked before the component is added, so that a failed enable leaves nothing behind
+            // and the next one can try again.
+            if (m_Target == null)
+            {
+                ReportError("save the target's first settings", "m_Target is not set or has been destroyed");
+                return;
+            }
+
             m_original = gameObject.AddComponent<MaterialChanger>();
             CopyParameters(m_Target, ref m_original);
 
@@ -44,11 +53,25 @@
 
     public override void Show(ExtraParams param)
     {
+        if (!CanCopy("show the replacement", m_Replacement, "m_Replacement is not set or has been destroyed"))
+        {
+            return;
+        }
+        // Clearing the target's lists would empty the replacement's as well.
+        if (m_Replacement == m_Target)
+        {
+            ReportError("show the replacement", "m_Replacement and m_Target are the same MaterialChanger");
+            return;
+        }
         CopyParameters(m_Replacement, ref m_Target);
     }
 
     public override void Hide(ExtraParams param)
     {
+        if (!CanCopy("restore the target", m_original, "its first settings have not been saved, which happens on the first enable after boot"))
+        {
+            return;
+        }
         CopyParameters(m_original, ref m_Target);
     }
 
@@ -58,6 +81,8 @@
     /// </summary>
     static void CopyParameters(MaterialChanger src, ref MaterialChanger dest)
     {
+        // dest loses its settings from here on, so callers must already have ruled out a missing
+        // src or dest, and src being dest itself.
         dest.m_Colours.Clear();
         dest.m_Colours.AddRange(src.m_Colours);
         dest.m_Values.Clear();
@@ -69,6 +94,34 @@
         {
             dest.SetTargets(dest.m_TargetObjects);
         }
+    }
+
+    /// <summary>
+    /// Checks both ends of a copy before the target is touched, and logs what is missing. A
+    /// destroyed component counts as missing.
+    /// </summary>
+    bool CanCopy(string action, MaterialChanger src, string srcProblem)
+    {
+        if (m_Target == null)
+        {
+            ReportError(action, "m_Target is not set or has been destroyed");
+            return false;
+        }
+        if (src == null)
+        {
+            ReportError(action, srcProblem);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the object and passes this switch as the log context, so the message leads to the
+    /// switch that is set up wrongly.
+    /// </summary>
+    void ReportError(string action, string problem)
+    {
+        Debug.LogError(string.Format("ExtraMaterialSwitch on '{0}' cannot {1}: {2}.", gameObject.name, action, problem), this);
     }
 
     static void ChangeParameters(MaterialChanger src, ref MaterialChanger dest)
